Sorting a list view or combo box damages its contents. A sorted list view shows copies of the cell texts, so a row's Tag, colours and other properties are gone. Every row also gains a stray "%&" sub item on each sort, and rows with fewer or more columns than the first one get "%&" cells or lose cells. Combo box items come back as plain strings. Sorting should only change the order: the same rows and items, untouched, in the sequence they get today. A cell that really contains "%&" should sort like any other text.

Both sort routines do more than reorder. SortListView builds an array of brand new ListViewItem objects filled with the marker text "%&", copies cell texts into them through CloneListViewItem while it sorts, then clears the control and adds the copies. SortComboBox does the same with an array of strings made by ToString. The order is right in ordinary cases, but what ends up in the control is a replica, not the original content.

The first consequence is lost state. Only texts go into the new list view items, so a Tag, a colour or an image index set on a row is gone after one sort. In the combo box an item that is not a string is replaced by its text, so code that later casts the selected item back to its own type fails. Nothing signals this to whoever calls the sort.

The second consequence is growth. A new ListViewItem already has one sub item for its text, and the placeholder loop adds numOfSubItems more. Take rows with three sub items and first-column texts 5, 2 and 9. After one ascending sort each row has four sub items, the last reading "%&". The next sort takes its count from the first row, now four, and produces rows with five. The extra cell is probably past the last column and never seen, but anything that walks SubItems meets it.

The third is uneven rows. Every placeholder is sized from Items[0]. If the first row has four cells and another has two, the shorter row, when it goes into an empty slot, keeps "%&" in its third and fourth cells, because there is nothing to copy over them, and those can well be visible columns. If the first row has two cells and another has four, the last two are never copied and disappear.

The fourth is the marker itself. An empty slot is recognised by its text in the sorted column, so a real cell reading "%&" looks empty. With b, %& and a ascending, the second row goes in front of b, and then a finds slot 0 "empty" and overwrites it. The outcome is a, b and a leftover placeholder, and the other cells of the %& row are lost. With real rows and a real count of how many are placed, the outcome is %&, a, b, with all cells intact.

All four have one cause: placeholder objects stand in for positions not yet filled. The remedy is to keep the placed rows in a growing List and insert the original ListViewItem references into it. The number of placed rows is then simply the list's Count, no marker is needed, and no text is copied. The combo box gets the same treatment with a list of object.

A smaller repair would be to correct the off-by-one in the placeholder loop and clone more properties. I don't want that: each property would have to be named, a subclassed item would still be flattened, and the marker collision would remain. Moving references settles all of it at once and is shorter.

I also considered handing the work to List.Sort or to the control's own sorter. Both would be quicker on long lists, but they expect a consistent comparison. Here a pair is compared as numbers, dates or text depending on what parses, and the modes can switch off partway through, so another algorithm could give another sequence for mixed columns. The request is for the same order as today, so the insertion sort stays, with its quadratic cost.

For the same reason the parsing checks stay where they are. A row's own value is still tested at j equal to 0, and numeric comparison is still dropped after the third failure. The decimal separator is still normalised on both operands inside the try, before that test, so the comparison against the first placed row sees the same strings as before. The first row has nothing to be compared with, yet its value must still count, so the inner loop runs one step past the placed rows and uses an empty text there. That final step places the row without calling CompareStrings.

Ties behave as they do now: only a result below zero puts a row in front of a placed one, so equal values keep their incoming order in both directions. Tracing 5, 2, 9 ascending through the new loop gives [5], then [2, 5], then [2, 5, 9], and each of those rows still has exactly three sub items.

The original rows can only be added back once the control has released them, because a ListViewItem may belong to one list at a time. Items.Clear does that, and it already sits before the loop that adds. All reading of cells happens before it, so a row without a cell at the sorted column still raises its exception while the control is full, as now.

Since the real rows return, their own state returns with them. A selected or checked row probably stays so after sorting, where today the copy starts out plain, and the matching events may fire as the rows are added. I consider that part of leaving rows untouched, but it is worth trying on a form with a selection handler. Group membership may still be dropped by the framework when rows are detached; the copies lose it today as well. A combo box holding objects will also show them through its own display settings again.

The two loops stay separate. The list view comparison passes tryDate and the combo box one doesn't, and one shared routine would mean reshaping both at the moment I want their order to be easy to compare with today's. CloneListViewItem loses its calls from the list view sort. It probably has no others, but that has to be checked across the rest of the form, so I leave it in place. The comments about copied texts, sentinel cells and string replacement become untrue and need new wording.

Tests should pin down identity as well as order. For a list view: the same item references before and after, the sub item count unchanged after two sorts in a row, rows of unequal length intact, and the b, %&, a case. For a combo box: a non-string item is still the same object. For both: numbers, equal keys and descending order give today's sequence, plus a date column for the list view.

@@ -9,6 +9,7 @@
  * strDecimal, mainDirectory and the OCR settings, and declare no fields of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -271,12 +272,12 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds listView ordered by column indexColumn (0 is the item text) with an insertion
-		/// sort: each row in turn goes before the first placed row that compares greater
-		/// (ascending) or smaller (descending), or into the first empty slot. Rows 5, 2, 9
-		/// ascending give [5], then [2, 5], then [2, 5, 9]. Only texts are copied, into new items,
-		/// so other item properties are not carried over. Each row can take up to count
-		/// comparisons, so the work grows with the square of the row count.
+		/// Orders listView by column indexColumn (0 is the item text) with an insertion sort: each
+		/// row in turn goes before the first placed row that compares greater (ascending) or
+		/// smaller (descending), or after the last one. Rows 5, 2, 9 ascending give [5], then
+		/// [2, 5], then [2, 5, 9]. The rows themselves are moved, not copied, so a Tag, colours and
+		/// the number of sub items stay as they are. Each row can be compared with every row
+		/// already placed, so the work grows with the square of the row count.
 		/// </summary>
 		private void SortListView(ListView listView, short indexColumn, bool ascending)
 		{
@@ -284,12 +285,10 @@
 			
 			if(count >= 1)
 			{
-				string value1, value2, value2Temp;
-				ListViewItem[] sortArray;
+				string value1, value2;
+				// The rows placed so far, in their sorted order.
+				List<ListViewItem> sortedRows = new List<ListViewItem>(count);
 				int i, j;
-				// Marks a slot of sortArray that holds no row yet.
-				string oneSpace = "%&";
-				short numOfSubItems = short.Parse(listView.Items[0].SubItems.Count.ToString()); //Since the sub items tell us the number of columns in this case
 				bool tryDouble = true;
 				bool tryDate = true;
 				int count1, count2; //Count number of invalid outcomes
@@ -300,63 +299,51 @@
 				
 				this.Cursor = Cursors.WaitCursor;
 				
-				// Each placeholder gets its Text plus numOfSubItems added sub items, one more than
-				// a source row has, which CloneListViewItem's Count - 1 bound relies on.
-				sortArray = new ListViewItem[count];
-				
-				for(i = 0; i < count; i ++)
-				{
-					sortArray[i] = new ListViewItem();
-					sortArray[i].Text = oneSpace;
-					
-					for(j = 0; j < numOfSubItems; j ++)
-					{
-						sortArray[i].SubItems.Add(oneSpace);
-					}
-				}
-				
 				count1 = 0;
 				count2 = 0;
 				
 				for(i = 0; i < count; i ++)
 				{
-					for(j = 0; j < count; j ++)
-					{
+					ListViewItem row = listView.Items[i];
+					
+					// The last step, j == sortedRows.Count, lies past every placed row; a row that
+					// gets there is appended without a comparison.
+					for(j = 0; j <= sortedRows.Count; j ++)
+					{
+						string rowText = row.SubItems[indexColumn].Text;
+						string placedText = (j < sortedRows.Count) ? sortedRows[j].SubItems[indexColumn].Text : "";
+						
 						// Descending swaps the operands, so a row goes before the first placed row
 						// that is smaller than it.
 						if(ascending == true)
 						{
-							value1 = listView.Items[i].SubItems[indexColumn].Text;
-							value2Temp = sortArray[j].SubItems[indexColumn].Text;
+							value1 = rowText;
+							value2 = placedText;
 						}
 						else
 						{
-							value2Temp = listView.Items[i].SubItems[indexColumn].Text;
-							value1 = sortArray[j].SubItems[indexColumn].Text;
-						}
-						
-						// value2 keeps the slot's raw text for the empty-slot test, since
-						// value2Temp may have had its separators replaced.
-						value2 = sortArray[j].SubItems[indexColumn].Text;
+							value1 = placedText;
+							value2 = rowText;
+						}
 						
 						if(tryDouble == true)
 						{
 							try
 							{
-								// Normalises the decimal separator of value1 and value2Temp, which
-								// are then passed on in normalised form to CompareStrings.
-								if(strDecimal == ".") { value1 = value1.Replace(",", "."); value2Temp = value2Temp.Replace(",", "."); }
-								if(strDecimal == ",") { value1 = value1.Replace(".", ","); value2Temp = value2Temp.Replace(".", ","); }
+								// Normalises the decimal separator of value1 and value2, which are
+								// then passed on in normalised form to CompareStrings.
+								if(strDecimal == ".") { value1 = value1.Replace(",", "."); value2 = value2.Replace(",", "."); }
+								if(strDecimal == ",") { value1 = value1.Replace(".", ","); value2 = value2.Replace(".", ","); }
 								
 								if(j == 0)
-									double.Parse(ascending ? value1 : value2Temp);
+									double.Parse(ascending ? value1 : value2);
 							}
 							catch (Exception)
 							{
 								count1 ++;
 								// After three values fail to parse, each row's own value parsed
-								// once at its first comparison, numeric comparison is abandoned
-								// for the rest of the sort; sentinel cells are not parsed.
+								// once at the first position tried, numeric comparison is
+								// abandoned for the rest of the sort.
 								if(count1 > 2) tryDouble = false;
 							}
 						}
@@ -367,7 +354,7 @@
 						{
 							try
 							{
-								DateTime test = System.DateTime.Parse(ascending ? value1 : value2Temp);
+								DateTime test = System.DateTime.Parse(ascending ? value1 : value2);
 							}
 							catch (Exception)
 							{
@@ -376,34 +363,23 @@
 							}
 						}
 						
-						// On a match, slots from j on move one place later, dropping the last
-						// slot, which is still empty because fewer than count rows are placed at
-						// this point; j = count + 1 then ends the inner loop.
-						if(CompareStrings(value1, value2Temp, tryDouble, tryDate) < 0 && value2 != oneSpace)
-						{
-							for(int k = count - 1; k > j; k --)
-							{
-								CloneListViewItem(sortArray[k], sortArray[k-1]);
-							}
+						// Insert moves the placed rows from j on one place later.
+						if(j == sortedRows.Count || CompareStrings(value1, value2, tryDouble, tryDate) < 0)
+						{
+							sortedRows.Insert(j, row);
 							
-							CloneListViewItem(sortArray[j], listView.Items[i]);
-							
-							j = count + 1;
-						}
-						else if(value2 == oneSpace)
-						{
-							CloneListViewItem(sortArray[j], listView.Items[i]);
-							
-							j = count + 1;
-						}
-					}
-				}
-				
+							break;
+						}
+					}
+				}
+				
+				// Clear releases the rows, which is needed before the same objects can be added
+				// again.
 				listView.Items.Clear();
 				
 				for(i = 0; i < count; i ++)
 				{
-					listView.Items.Add(sortArray[i]);
+					listView.Items.Add(sortedRows[i]);
 				}
 				
 				this.Cursor = Cursors.Default;
@@ -845,8 +821,9 @@
 		}
 		
 		/// <summary>
-		/// Same insertion sort as SortListView over the items' ToString texts. The items are
-		/// replaced by those strings, so item objects that are not strings do not survive.
+		/// Same insertion sort as SortListView, comparing the items' ToString texts as numbers or
+		/// text. The item objects themselves are moved, so an item that is not a string is still
+		/// the same object afterwards.
 		/// </summary>
 		private void SortComboBox(ComboBox comboBox, bool ascending)
 		{
@@ -854,49 +831,47 @@
 			
 			if(count >= 1)
 			{
-				string value1, value2, value2Temp;
-				String[] sortArray;
+				string value1, value2;
+				// The items placed so far, in their sorted order.
+				List<object> sortedItems = new List<object>(count);
 				int i, j;
-				string oneSpace = "%&";
 				bool tryDouble = true;
 				bool tryDate = true; //Maybe this have some use in ComboBox
 				int count1, count2; //Count number of invalid outcomes
 				
-				sortArray = new String[count];
-				for(j = 0; j < count; j ++)
-				{
-					sortArray[j] = oneSpace;
-				}
-				
 				count1 = 0;
 				count2 = 0;
 				
 				for(i = 0; i < count; i ++)
 				{
-					for(j = 0; j < count; j ++)
-					{
+					object item = comboBox.Items[i];
+					
+					// As in SortListView, the last step lies past every placed item.
+					for(j = 0; j <= sortedItems.Count; j ++)
+					{
+						string itemText = item.ToString();
+						string placedText = (j < sortedItems.Count) ? sortedItems[j].ToString() : "";
+						
 						if(ascending == true)
 						{
-							value1 = comboBox.Items[i].ToString();
-							value2Temp = sortArray[j];
+							value1 = itemText;
+							value2 = placedText;
 						}
 						else
 						{
-							value2Temp = comboBox.Items[i].ToString();
-							value1 = sortArray[j];
-						}
-						
-						value2 = sortArray[j];
+							value1 = placedText;
+							value2 = itemText;
+						}
 						
 						if(tryDouble == true)
 						{
 							try
 							{
-								if(this.strDecimal == ".") { value1 = value1.Replace(",", "."); value2Temp = value2Temp.Replace(",", "."); }
-								if(this.strDecimal == ",") { value1 = value1.Replace(".", ","); value2Temp = value2Temp.Replace(".", ","); }
+								if(this.strDecimal == ".") { value1 = value1.Replace(",", "."); value2 = value2.Replace(",", "."); }
+								if(this.strDecimal == ",") { value1 = value1.Replace(".", ","); value2 = value2.Replace(".", ","); }
 								
 								if(j == 0)
-									double.Parse(ascending ? value1 : value2Temp);
+									double.Parse(ascending ? value1 : value2);
 							}
 							catch (Exception)
 							{
@@ -918,24 +893,11 @@
 							}
 						}
 						
-						if(CompareStrings(value1, value2Temp, tryDouble) < 0 && value2 != oneSpace)
-						{
-							// Slots hold plain strings, so shifting references is enough and no
-							// cloning is needed.
-							for(int k = count - 1; k > j; k --)
-							{
-								sortArray[k] = sortArray[k - 1];
-							}
+						if(j == sortedItems.Count || CompareStrings(value1, value2, tryDouble) < 0)
+						{
+							sortedItems.Insert(j, item);
 							
-							sortArray[j] = comboBox.Items[i].ToString();
-							
-							j = count + 1;
-						}
-						else if(value2 == oneSpace)
-						{
-							sortArray[j] = comboBox.Items[i].ToString();
-							
-							j = count + 1;
+							break;
 						}
 					}
 				}
@@ -944,7 +906,7 @@
 				
 				for(i = 0; i < count; i ++)
 				{
-					comboBox.Items.Add(sortArray[i]);
+					comboBox.Items.Add(sortedItems[i]);
 				}
 			}
 		}
